The country statistics test adds contacts so that each mode ends on its best contact, so it would still pass if a later unconfirmed contact wiped a confirmation. It should catch that, since operators rely on confirmed countries staying confirmed after further contacts.

The test feeds contacts for country 223 into `CountryStatistics` and traces them through to the asserts. On phone, the first SSB contact has all six flags at N and the next has Y in the first and fourth. On CW there is a single contact, with Y in the third flag. In both modes the last contact is therefore also the best one, and nothing on phone or CW happens after the confirmation.

That order hides a whole class of mistakes. Suppose the statistics simply kept the flags of the latest contact per mode. Phone would end on Y, N, N, Y, N, N, and CW on N, N, Y, N, N, N, which is exactly what the comment expects, so the test would pass. With a further SSB contact of six N flags at the end, the same faulty logic would leave phone with nothing confirmed or sent, and the expectation of a confirmed and sent phone QSL would fail. CW would lose its LoTW confirmation in the same way.

I add the unconfirmed contacts after the existing ones instead of reversing the order, because the present sequence still has value: it shows that an unconfirmed SSB contact can be improved by a later one. I use both 20M and 40M. On 20M the new contacts hit the same band and mode as the confirmed ones, which exposes overwriting. On 40M they are the first SSB and CW contacts on that band, which exposes a country total that follows the last band and not the best one. The RTTY contact stays the only digital one, so digital is still worked only.

The expected results do not need to change, since contacts without flags should add nothing to a country already confirmed. The comment does need care: "the later SSB contact" and "the CW contact" become ambiguous once there are several of each. The statistics class probably behaves correctly already, as its first flagless contact is described as setting nothing, but that still has to be checked by running the test. A failure here would point to a fault in the statistics, not to an expectation to relax.

@@ -47,13 +47,20 @@
             var countries = TwoCountries();
             var statistics = new CountryStatistics(countries);
             // Traced through the asserts for England (223): the first SSB contact sets nothing,
-            // and the later SSB contact's first and fourth flags show up as a phone QSL confirmed
-            // and sent. The CW contact's third flag shows up as LoTW confirmed on CW, and the 40M
-            // RTTY contact as digital worked only.
+            // and the second SSB contact's first and fourth flags show up as a phone QSL confirmed
+            // and sent. The first CW contact's third flag shows up as LoTW confirmed on CW, and the
+            // 40M RTTY contact as digital worked only.
             statistics.AddCountryBand("20M", "SSB", "N", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
             statistics.AddCountryBand("20M", "SSB", "Y", "N", "N", "Y", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
             statistics.AddCountryBand("20M", "CW", "N", "N", "Y", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
             statistics.AddCountryBand("40M", "RTTY", "N", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
+            // Contacts without any flag, added after the confirmed ones, must take nothing back.
+            // On 20M they share the band and mode of a confirmed contact; on 40M they are the
+            // first contacts in their mode, so the country must not follow the last band either.
+            statistics.AddCountryBand("20M", "SSB", "N", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
+            statistics.AddCountryBand("20M", "CW", "N", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
+            statistics.AddCountryBand("40M", "SSB", "N", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
+            statistics.AddCountryBand("40M", "CW", "N", "N", "N", "N", "N", "N", "223", SubmissionStatusEnum.NotSent, countries);
 
             // The Canary Islands have an entry although no contact was added, so a country without
             // contacts is listed as not worked. Mixed joins the modes: a paper QSL on phone and
